In the configuration picker, a row in the list can be chosen only with the mouse or by leaving the list for the Select button. Someone who moves through the rows with the arrow keys cannot confirm the highlighted one from there. Pressing Enter on a focused data row should choose it exactly as a double-click on its cell does, with the same result for the calling form. Enter together with Ctrl, Shift or Alt should not choose anything, nor should Enter when no data row has the focus. The button and the double-click must keep working as they do.

The picker has two ways to finish with a choice. A double-click that lands in a row cell takes the focused data row, reads its CONFIG_CODE, fetches the record through SelectOneByPrimary into ParentForm.Tag, sets DialogResult to OK and closes the form. The Select click starts from the same focused row, through GetDataRow and FocusedRowHandle, behind the same check on the row and on ParentForm. Nothing in the Load handler attaches a key handler to gridView2, so the keyboard has no equivalent inside the list.

The need follows from both paths already working on the focused row rather than on the mouse position. The double-click uses its coordinates only to decide whether it hit a cell; after that the row comes from the focus. Arrow keys move that same focus, so everything a keyboard choice needs is already there except a trigger.

I want one piece of code behind all three triggers. Copying the double-click block into a key handler would be the quickest way, but then three places would decide what goes into Tag and when the form closes. I turn the body of the Select click into SelectFocusedConfig and have the click, the double-click and the key call it. GetFocusedDataRow and GetDataRow with the focused handle should give the same row, so I expect no difference for the double-click, and its InRowCell test stays in front of the call.

Another route is to let the key handler call btnSelect_Click directly. That works, but it makes one event handler pretend to be another and hides the shared step under a button's name. Making Select the parent form's accept button is also less attractive: this control does not own the form, and Enter would then act from other controls too. A KeyDown handler on gridView2 limits the shortcut to the list itself. I attach it in the Load handler, before and outside the check on _purItemCode, so it does not depend on how the control was constructed.

The handler compares KeyData with Keys.Enter. KeyData carries the modifier keys, so Ctrl+Enter is a different value and passes through untouched, whereas KeyCode would treat the two alike. The handler also returns when FocusedRowHandle is negative. This control already treats negative handles as something other than data rows when it numbers them, and a grouping row or filter row should keep whatever Enter means to the grid. The check matters because I would not rely on the grid returning null for every such handle.

Take a focused row with handle 4 whose CONFIG_CODE is C01. Today Enter reaches no handler of this control, so Tag is not filled and the form is not closed by it. With the handler in place the key is marked as handled, the record for C01 goes into Tag, and the form closes with OK, just as a double-click on that row's cell does. With a focused handle of -1, Enter returns early, Handled is not set, and nothing is chosen. Ctrl+Enter on handle 4 ends the same way.

I set Handled before choosing, so the grid is told to leave the key alone before the form begins to close. One point still has to be checked in the running form: if a cell editor is open, the editor may receive Enter before the view does. The double-click on a cell already depends on the view receiving the event, so the columns are probably not being edited here. If the hosting form has an accept button, it is also worth confirming that the key reaches the list first.

A test should pin down that Enter on a data row yields the same Tag and DialogResult as a double-click on that row, and that Ctrl+Enter and a negative handle leave the form open. The Select click and the double-click deserve one check each, since both now go through the shared method. The opening comment names the ways to pick a row, so it has to mention Enter as well.

@@ -3,7 +3,8 @@
  * On load, when an item code was given, it queries available configurations for the configuration
  * type, that item and the current purchasing unit's orgsign, drops any whose CONFIG_CODE is
  * already in the table passed in, and binds the rest to the grid. Picking a row, by the Select
- * button or a double-click on a data cell, fetches the full record by CONFIG_CODE, stores it in
+ * button, by a double-click on a data cell or by Enter on a focused data row, fetches the full
+ * record by CONFIG_CODE, stores it in
  * ParentForm.Tag, sets DialogResult to OK and closes the parent. Moving the focus shows that row's
  * REMARK_INFO in the read-only text box.
  */
@@ -105,7 +106,15 @@
         #region 控件事件
         private void btnSelect_Click(object sender, EventArgs e)
         {
-            // With no focused data row this returns null and the click does nothing.
+            SelectFocusedConfig();
+        }
+
+        /// <summary>
+        /// 选择当前焦点行的配置并关闭父窗口
+        /// </summary>
+        private void SelectFocusedConfig()
+        {
+            // With no focused data row this returns null and nothing is selected.
             DataRow dr = this.gridView2.GetDataRow(this.gridView2.FocusedRowHandle);
             if (dr != null && this.ParentForm != null)
             {
@@ -133,6 +142,9 @@
         {
 
 
+            // Enter in the list selects the focused row, like the button and the double-click.
+            this.gridView2.KeyDown += new KeyEventHandler(this.gridView2_KeyDown);
+
             // Appends to the designer text of the label.
             this.lblUnitBudget.Text += ZENROVIA.Comm.SysEnum.JEDWMethod(SysParam.MoneyUnit);
             // With the parameterless constructor the code is null, so no formats are set and the
@@ -149,6 +161,25 @@
         }
 
         /// <summary>
+        /// 回车进行选择
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void gridView2_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifier keys, so only a plain Enter selects. Negative handles
+            // are not data rows, so Enter is left to the grid there.
+            if (e.KeyData != Keys.Enter || this.gridView2.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            // Set before the form closes, so that the grid does not act on the key as well.
+            e.Handled = true;
+            SelectFocusedConfig();
+        }
+
+        /// <summary>
         /// 自动添加记录的序号
         /// </summary>
         /// <param name="sender"></param>
@@ -186,15 +217,7 @@
             // Double-clicks on headers, empty space or other non-cell areas do not select.
             if (hitInfo.InRowCell)//双击时鼠标焦点下的对象是在数据行中。
             {
-                DataRow dr = this.gridView2.GetFocusedDataRow();
-                if (dr != null && this.ParentForm != null)
-                {
-                    string PRIMARY = dr["CONFIG_CODE"].ToString();
-                    ItmeConfigBll bll = new ItmeConfigBll();
-                    this.ParentForm.Tag = bll.SelectOneByPrimary(PRIMARY);
-                    this.ParentForm.DialogResult = DialogResult.OK;
-                    this.ParentForm.Close();
-                }
+                SelectFocusedConfig();
 
             }
         }
